Several PaTa replies drop a server refusal without telling the player. A refused award claim changes nothing and shows nothing. A refused item use only writes a debug log line. A refused leave-server reply is decoded and then ignored. A successful item use also leaves the bag and the gold and diamond counts stale until something else refreshes them.

The player should see the server's reason whenever one of these requests is refused, in the same toast style a refused table leave already uses. That toast should never be blank. After a successful item use, the bag and user info should refresh the way they do after an award claim.

Only one handler shows a refusal as a toast today. In Proc_LEAVE_GAME_TABLE_RESPONSE a failed ResultResponse produces a toast: it calls MessageToast.Show with the reason, MessageToast.speed.normal and the colour "[73BDEE]", then returns.

Three other ResultResponse handlers say nothing when they fail. Proc_GET_AWARD_RESPONSE acts only inside `if (resultResponse.isSuccessed)`, so a refusal falls through silently. Proc_USE_ITEM_RESPONSE passes isSuccessed to Debug.LogError and stops there. Proc_LEAVE_GAME_SERVER_RESPONSE decodes the struct and never reads it. From the player's side, a tap on "claim" or "use item" that the server rejects looks like nothing happened.

The success path of item use has a second gap. Proc_GET_AWARD_RESPONSE treats a successful claim as a reason to call both PackSender.Send_CMD_GET_BAGITEM_REQ() and PackSender.GetUserInfo(true), because the claim changes what the player owns. Using an item changes the bag too, and it may change gold or diamonds. Yet Proc_USE_ITEM_RESPONSE requests nothing, so the bag panel and the user's counts probably stay stale until some later refresh.

I want a single way of showing a refusal, so all of these look the same as the existing leave-table toast. I will add one private helper beside the two dialog callbacks at the end of the class. It takes the ResultResponse and a fallback text. It reads resultResponse.reason, swaps in the fallback when the reason is null or empty, and passes the result to MessageToast.Show with the same speed and colour the leave-table handler uses now. The leave-table handler then calls the helper as well, so a later tweak to the style happens in one place. Its comment ("A refused leave keeps the player at the table and only shows the reason as a toast") stays true.

I considered the two-button MessageBox that refused starts and door selections use. That dialog's buttons mean "go back to start" and "open the mall". Both suit running out of resources when starting a level. Neither fits a failed award claim or a failed leave, and goout would even stop the running game. MessageBox.ShowResultReasonCode is the other pattern in the file, but it belongs to the entry chain and pairs with closing the loading window. A toast is the lightest feedback already in use and does not interrupt play, so I am reusing it.

The fallback exists because the helper would otherwise show an empty toast when the server fills only reasonCode. I give each call site its own short text in the file's own language. Award claims get "领取奖励失败", item use gets "使用道具失败", and both leave replies get "离开游戏失败". The leave-table path gains this fallback too. That is a small visible difference, but only for an empty reason, where it replaces a blank toast. I am relying on reason being a string. MessageToast.Show and MessageBox.Show already take it where a string is expected, so that is probably safe, but it needs a quick check against the struct.

Proc_GET_AWARD_RESPONSE gets an else branch that calls the helper, and its comment changes to say a failed claim changes no state and only shows the reason. In Proc_USE_ITEM_RESPONSE I keep the existing Debug.LogError line so the log output stays as it is. After it, a failure calls the helper and returns. A success sends the same two refresh requests the award handler sends. Proc_LEAVE_GAME_SERVER_RESPONSE gains only the failure toast, with no other new behaviour, because I cannot tell what else a refused server leave should undo.

For example, take an item-use reply with isSuccessed false and a non-empty reason. Today it produces the single log line and nothing on screen. Afterwards it produces the same log line plus a toast carrying that reason, and no bag request goes out. An item-use reply with isSuccessed true still produces the log line. It now also sends a bag request and a user-info request with true. Their replies probably arrive through the usual pack and user-info handlers and update the views. An award-claim reply with isSuccessed false and an empty reason shows a toast reading "领取奖励失败", where today nothing appears.

No protocol changes. The same structs are decoded from the same offsets, no request is sent that the file did not already send elsewhere, and ProcMap registration is untouched.

A test should drive each of the four handlers with a success and a failure ResultResponse. On failure it should check that exactly one toast appears, with the reason when present and the site's fallback when the reason is empty. It should confirm that successful item use triggers both refresh requests and failed item use triggers none. It should also confirm that the leave-table success path still clears the models and loads the main scene unchanged.

@@ -129,7 +129,7 @@
             {
                 // A refused leave keeps the player at the table and only shows the reason as a
                 // toast.
-                MessageToast.Show(resultResponse.reason, MessageToast.speed.normal, "[73BDEE]");
+                ShowRefusalToast(resultResponse, "离开游戏失败");
                 return;
             }
 
@@ -148,6 +148,11 @@
         private void Proc_LEAVE_GAME_SERVER_RESPONSE(byte[] response, int length)
         {
             ResultResponse resultResponse = (ResultResponse)NetUtil.BytesToStruct(response, 0, typeof(ResultResponse));
+            if (!resultResponse.isSuccessed)
+            {
+                // A refused server leave only tells the player why.
+                ShowRefusalToast(resultResponse, "离开游戏失败");
+            }
         }
 
         private void Proc_GET_USER_INFO_RESPONSE(byte[] response, int length)
@@ -226,11 +231,15 @@
         {
             ResultResponse resultResponse = (ResultResponse)NetUtil.BytesToStruct(response, 0, typeof(ResultResponse));
             // Only a successful claim refreshes the bag and the user info; a failed claim changes
-            // nothing.
+            // no state and only shows the reason.
             if (resultResponse.isSuccessed)
             {
                 PackSender.Send_CMD_GET_BAGITEM_REQ();
                 PackSender.GetUserInfo(true);
+            }
+            else
+            {
+                ShowRefusalToast(resultResponse, "领取奖励失败");
             }
             
         }
@@ -249,6 +258,17 @@
             ResultResponse resultResponse = (ResultResponse)NetUtil.BytesToStruct(response, 0, typeof(ResultResponse));
 
             Debug.LogError(" -----------Proc_USE_ITEM_RESPONSE- " + resultResponse.isSuccessed);
+            if (!resultResponse.isSuccessed)
+            {
+                // A refused item use leaves the bag as it is and only shows the reason.
+                ShowRefusalToast(resultResponse, "使用道具失败");
+                return;
+            }
+
+            // A used item changes the bag and may change gold or diamonds, so both are fetched
+            // again, as after a successful award claim.
+            PackSender.Send_CMD_GET_BAGITEM_REQ();
+            PackSender.GetUserInfo(true);
             
         }
 
@@ -288,5 +308,19 @@
         {
             Window_Mall.AutoShow(2);
         }
+
+        /// <summary>
+        /// Shows a refused request's reason as a toast in the style of a refused table leave.
+        /// When the server sends no reason the fallback text is shown, so the toast is never blank.
+        /// </summary>
+        void ShowRefusalToast(ResultResponse resultResponse, string fallback)
+        {
+            string text = resultResponse.reason;
+            if (string.IsNullOrEmpty(text))
+            {
+                text = fallback;
+            }
+            MessageToast.Show(text, MessageToast.speed.normal, "[73BDEE]");
+        }
     }
 }
